The syslog file settings hold a location, user name, password and domain, but only as separate values. Anyone who wants to open the file on a remote share must work out for themselves whether the location is a UNC path, whether the account settings apply, and how a user name written as DOMAIN\user fits with the separate domain setting. Let the settings object answer these questions itself: say whether its location is a UNC path, and supply ready-to-use network credentials when they apply and nothing when they do not. Existing properties and what is sent to the server must not change.

The class holds four values that belong together: UncPath, UncUserName, UncPassword and UncDomain. Each has a plain getter and setter and nothing relates them. The only place the relation is expressed is the comment in UncPath, which says that the other three are optional and matter only for a UNC path that needs credentials. That is a rule about this object's own data, yet any code that wants to open the share has to read the comment and implement it again.

The rule is easy to get slightly wrong. A test for two leading backslashes looks sufficient, but `\\?\D:\logs` also starts that way and is a local path in extended-length form, as is anything under `\\.\`. In the other direction, `\\?\UNC\logsrv\events` is a share even though it begins like the local extended form. I want that decision made once, beside the path it concerns, so I add an IsUncPath method that looks only at the text. It must not touch the file system: these settings may well describe a path as seen from another machine, so probing from here could give a misleading answer and would be slow.

The second half is the account. The framework already has a type for this, NetworkCredential, and it has a constructor that takes the password as a SecureString, which is exactly the type UncPassword has. Returning that type means the password never has to be turned into a plain string on the way. The alternative of returning a combined DOMAIN\user string would leave the password to be carried separately and would solve only part of the problem.

Take UncPath `\\logsrv\events`, UncUserName `CORP\svclog` and no UncDomain. Today the getters return those values as they are, and a caller who feeds them straight into a NetworkCredential gets the user name `CORP\svclog` with an empty domain. With GetUncCredential the same settings give the user name `svclog` and the domain `CORP`. If UncDomain is set to `LAB` while the name still says `CORP\svclog`, the result is `svclog` in `LAB`. I let the dedicated setting win because it is the more explicit of the two, and I state that in the comment on UncDomain so nobody has to infer it.

Now take UncPath `D:\logs\syslog` with a user name left over from an earlier remote setup. Today nothing but the comment tells a caller that the name is irrelevant. GetUncCredential returns null here, because the path is not a UNC path. It also returns null for a share with no user name, which I read as access under the current identity. Null is a natural signal for that, since framework code that accepts credentials commonly treats null as no explicit credentials. The doc comment says when null is returned.

Some user names need a decision. A name such as `svclog@corp.example` has no backslash and passes through as written, together with whatever UncDomain holds; I do not try to interpret that form. A name like `.\svclog` gives the domain `.`, which is the usual way to mean a local account. If the backslash is the last character, as in `CORP\`, splitting would leave an empty user name, and that could look like an anonymous logon. In that case I leave the name whole, so that a failure further on shows what was actually typed.

The password needs care because of ownership. The existing comment on UncPassword warns that the SecureString is stored by reference, so disposing it elsewhere affects this object. NetworkCredential takes its own copy of a SecureString, so a credential already handed out keeps working after the original is disposed. Asking for a credential after the disposal makes that copy fail with ObjectDisposedException, which I think is right: an empty password would hide the mistake. I extend the comment to say that the credential holds a copy. A missing password is accepted by the constructor and results in an empty one.

I make both additions methods and not properties. The members of this type that travel are marked with CompoundTypeMemberAttribute and ElementNameAttribute on properties, and the binding probably discovers them by reflection. Methods without those attributes stay clearly outside that, and the name also suggests that a new credential object is built on each call. The new prefixes are constants, so they add no instance state to a class that can be serialized.

Compatibility is straightforward. The setters keep storing exactly what they receive, and in particular I do not split the user name on assignment. SyslogService copies vlsi.UncUserName into its pending updates right after setting it, so normalising there would change what goes out. Splitting only when a credential is requested keeps the stored and sent value as the user wrote it. Nothing has to switch to the new methods, though code that opens the share is the obvious candidate.

For comparisons I use ordinal matching, since path prefixes are not language text. The `\\?\UNC\` check ignores case because Windows accepts `unc` in lower case there. It has to come before the general check, which otherwise excludes everything starting with `\\?\`. Forward slashes such as `//logsrv/events` are not recognised: the comments in this class describe locations with backslashes, and widening that is a separate decision.

A test should pin down IsUncPath for null, an empty string, `D:\logs`, `\\logsrv\events`, `\\?\D:\logs`, `\\.\pipe\x` and `\\?\unc\logsrv\events`, of which only the fourth and the last are true. For GetUncCredential it should cover null for a local path and for a missing user name, the split of `CORP\svclog`, the precedence of UncDomain, and the unsplit `CORP\`. One more case should check that UncUserName still returns `CORP\svclog` after a credential has been built, and another that the credential survives disposal of the original password.

@@ -1,6 +1,7 @@
 namespace EvteTo.Hv {
     using EvteTo.Hv;
     using System;
+    using System.Net;
     using System.ServiceModel;
     using System.Security;
     using EvteTo.Binding.WS.Attribute;
@@ -29,6 +30,18 @@
 
       /// <summary>Active directory domain name</summary>
       protected string _uncDomain;
+
+      /// <summary>Start of every UNC path</summary>
+      private const string UncPrefix = @"\\";
+
+      /// <summary>Start of an extended-length path, local unless it is an extended UNC path</summary>
+      private const string ExtendedPrefix = @"\\?\";
+
+      /// <summary>Start of an extended-length UNC path</summary>
+      private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+      /// <summary>Start of a device path, always local</summary>
+      private const string DevicePrefix = @"\\.\";
 
       /// <summary>Status of Event Logging to syslog files stored on local file system or on a remote UNC of type \\server address\...</summary>
       [IDLTypeAttribute("boolean")]
@@ -61,11 +74,25 @@
       [ElementNameAttribute("uncPath")]
       public string UncPath {
          // UncUserName, UncPassword and UncDomain are optional and matter only for a UNC path that
-         // needs credentials.
+         // needs credentials. IsUncPath tells the two kinds of path apart.
          get { return _uncPath; }
          set {
             _uncPath = value;
          }
+      }
+
+      /// <summary>True if the syslog file location is a UNC path, false if it is local or not set</summary>
+      public bool IsUncPath() {
+         // Only the text is examined; neither the file system nor the share is contacted.
+         if (IsNullOrEmpty(_uncPath)) {
+            return false;
+         }
+         if (_uncPath.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+         }
+         return _uncPath.StartsWith(UncPrefix, StringComparison.Ordinal)
+            && !_uncPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+            && !_uncPath.StartsWith(DevicePrefix, StringComparison.Ordinal);
       }
 
       /// <summary>Sylog user name</summary>
@@ -74,6 +101,8 @@
       [CompoundTypeMemberAttribute()]
       [ElementNameAttribute("uncUserName")]
       public string UncUserName {
+         // May carry its domain in front, as in DOMAIN\user. The value is kept as written;
+         // only GetUncCredential separates the two parts.
          get { return _uncUserName; }
          set {
             _uncUserName = value;
@@ -87,7 +116,8 @@
       [ElementNameAttribute("uncPassword")]
       public SecureString UncPassword {
          // The SecureString is stored by reference, so disposing it elsewhere also affects this
-         // object. On the wire it is typed as a string.
+         // object. On the wire it is typed as a string. A credential from GetUncCredential holds
+         // its own copy and is not affected by a later dispose.
          get { return _uncPassword; }
          set {
             _uncPassword = value;
@@ -100,11 +130,31 @@
       [CompoundTypeMemberAttribute()]
       [ElementNameAttribute("uncDomain")]
       public string UncDomain {
+         // Takes precedence over a domain written in front of UncUserName.
          get { return _uncDomain; }
          set {
             _uncDomain = value;
          }
       }
+
+      /// <summary>Credentials for the share that holds the syslog file, or null if the location is
+      /// not a UNC path or no user name is set</summary>
+      public NetworkCredential GetUncCredential() {
+         if (!IsUncPath() || IsNullOrEmpty(_uncUserName)) {
+            return null;
+         }
+         string userName = _uncUserName;
+         string domain = _uncDomain;
+         int separator = userName.IndexOf('\\');
+         // A name that ends with the separator has no user part and is passed on as written.
+         if (separator >= 0 && separator < userName.Length - 1) {
+            if (IsNullOrEmpty(domain)) {
+               domain = userName.Substring(0, separator);
+            }
+            userName = userName.Substring(separator + 1);
+         }
+         return new NetworkCredential(userName, _uncPassword, domain);
+      }
    }
 #endregion
 }
